In the investigation details panel, every keystroke in the name or description box goes straight into the current investigation or attachment. Someone who types into the wrong box, or changes their mind halfway, has no way in the panel to get the earlier wording back and must retype it from memory.

Pressing Escape in a box that has been changed should put back the text the panel was last filled with, both in the box and in the item being edited. The other box must keep its edits. Escape in an unchanged or read-only box should behave as it does today.

The panel has no cancel step. Details_TextChanged runs on each change and assigns the box's text to Name or Description on whatever the controller exposes as CurrentDescriptionContext. By the time a user notices a mistake, the item already holds the new wording. FillData receives the earlier wording, but it only assigns it to the boxes and keeps no copy, so the first keystroke destroys the only version the view had. That is the gap: the view knows the starting text for a moment and then forgets it.

So the view has to remember what it loaded. I add two strings, m_LoadedName and m_LoadedDescription, and FillData sets them right after it assigns the boxes. I read them back from the Text properties instead of keeping the parameters, because a null argument shows up in a TextBox as an empty string. Later I compare the box with the remembered value, and comparing Text with Text avoids treating an untouched box as changed merely because the caller passed null.

The other choice is to buffer edits and write them to the context only when the user leaves the box. That would make cancelling trivial, but it changes when the item learns about an edit. The class comment says the context's change tracking enables the save button, so a delayed write would delay that too. Keeping the immediate write and adding a way back is the smaller step, and typing goes on working exactly as it does now.

The restore itself should go through the existing path. If I assign the box's Text while m_Filling is false, TextChanged fires, Details_TextChanged sees the box as sender and writes the old wording to the matching property. I must not raise m_Filling around the restore: the handler would then return early, the box would show the old text and the item would keep the new one. Using the same route also means the investigation and attachment cases need no second copy of the branching, and a context of any other type is still ignored.

For the key I considered a KeyDown handler on each box. The trouble is that Windows Forms offers Escape to the dialog-key handling first, and a host form with a cancel button consumes it there, so KeyDown might never arrive. ProcessCmdKey runs earlier and passes from the focused control up through its parents, so overriding it on the view catches the key for both boxes in one place. I compare keyData with Keys.Escape exactly, which leaves combinations such as Shift+Escape alone.

Taking the key earlier brings an obligation: I may only swallow it when I actually do something. RestoreLoadedText therefore returns false when the box is not focused, is read-only, has never been filled, or already shows the loaded text, and the override then falls through to the base method. A host that uses Escape for its own purpose still gets it in all those cases. With a changed box, the first Escape restores and a second one passes on, because by then the text matches.

Take FillData called with "Gate 4", "North entrance" and false, on an investigation. The user changes the name to "Gate 7", and the handler sets Name to "Gate 7". Under the present lines nothing in the view remembers "Gate 4", so Escape leaves both the box and Name at "Gate 7". Under the new lines the focused name box differs from m_LoadedName, its Text becomes "Gate 4", and the handler sets Name to "Gate 4". If the description had been changed to "South entrance" meanwhile, it stays that way, since only the focused box is restored.

The second example is a null description. The box shows an empty string and m_LoadedDescription is empty as well, so Escape before any typing does nothing here. After the user types "x", Description is "x"; Escape empties the box and the handler writes an empty string, not null. That is also what deleting the letter by hand gives today, so I accept it. Whether the item counts as unmodified once the old wording is back depends on its change tracking, which this view does not decide.

The meaning of "loaded" is the last FillData call, and that deserves a check. If the controller refills the panel after every property change, the remembered text would follow the typing and Escape would have nothing to restore; probably it refills only when the selection changes. Likewise, if a save does not refill the panel, Escape afterwards goes back to the wording from before the save. I prefer that simple rule, stated in the comments, to having the view guess at saves.

Assigning Text sends the caret to the start of the box, which is awkward for someone about to keep typing, so I move it to the end afterwards. The controller creates this view through SmartParts.AddNew with the name "InvestigationDetailsView", and FillData keeps its signature, so callers have nothing to adapt. The comment on the sender check speaks only of typing, and I widen it because a restore now arrives there too.

Tests should fill the panel, change one box, send Escape and check both the box and the context's property, once for an investigation and once for an attachment. They should also pin down that the other box keeps its edit, that a second Escape is not consumed, that a read-only panel and a panel never filled let the key through, and that a later FillData replaces the text Escape returns to. The boxes need real focus, so the view has to sit on a shown form.

@@ -5,6 +5,10 @@
  * user edits. Details_TextChanged routes each change by its sender: the name box sets Name, and
  * the description box sets Description, on either an investigation or an attachment. A context of
  * any other type is ignored.
+ *
+ * FillData also remembers the text it loaded. Escape in a changed box puts that text back, and
+ * because the restore raises TextChanged like any user edit, Details_TextChanged writes it to the
+ * context too. Escape that has nothing to restore is passed on to the host.
  */
 namespace Syravex.Video.Modules.InvestigationManagement
 {
@@ -22,7 +26,9 @@
     /// <summary>
     /// The details panel (InvestigationDetailsWorkspace): the name and description of the
     /// controller's description context (the current investigation or attachment). Edits go to
-    /// that context, whose change tracking enables the save button.
+    /// that context, whose change tracking enables the save button. Escape in a changed box
+    /// returns that box, and the matching property of the context, to the text of the last
+    /// FillData call.
     /// </summary>
     [SmartPart]
     public class InvestigationDetailsView : UserControl, IInvestigationDetailsView
@@ -34,6 +40,16 @@
         /// is set.
         /// </summary>
         private bool m_Filling;
+        /// <summary>
+        /// The name box's text as FillData last left it, which Escape restores; null until the
+        /// first FillData call.
+        /// </summary>
+        private string m_LoadedName;
+        /// <summary>
+        /// The description box's text as FillData last left it, which Escape restores; null until
+        /// the first FillData call.
+        /// </summary>
+        private string m_LoadedDescription;
 
         public InvestigationDetailsView()
         {
@@ -67,9 +83,46 @@
             m_Filling = true;
             m_NameTextBox.Text = name;
             m_DescriptionTextBox.Text = description;
+            // Read back from the boxes, which turn null into an empty string, so that an untouched
+            // box always compares equal to its loaded text.
+            m_LoadedName = m_NameTextBox.Text;
+            m_LoadedDescription = m_DescriptionTextBox.Text;
             m_NameTextBox.ReadOnly = readOnly;
             m_DescriptionTextBox.ReadOnly = readOnly;
             m_Filling = false;
+        }
+
+        /// <summary>
+        /// Lets Escape restore the focused box. This runs before the dialog keys are handled, so a
+        /// cancel button on the host form does not take the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && (RestoreLoadedText(m_NameTextBox, m_LoadedName)
+                    || RestoreLoadedText(m_DescriptionTextBox, m_LoadedDescription)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the loaded text back into the box if it has the focus and was changed. Returns
+        /// false when there is nothing to restore, so that the key stays available to the host.
+        /// </summary>
+        private static bool RestoreLoadedText(TextBox box, string loadedText)
+        {
+            if (!box.Focused || box.ReadOnly || loadedText == null || box.Text == loadedText)
+            {
+                return false;
+            }
+            // m_Filling stays false here on purpose: the TextChanged raised by this assignment
+            // has to reach the context, just as the edits being discarded did.
+            box.Text = loadedText;
+            // Assigning Text moves the caret to the start; the end suits further typing better.
+            box.Select(box.TextLength, 0);
+            return true;
         }
 
         private void Details_TextChanged(object sender, EventArgs e)
@@ -88,8 +141,8 @@
             IReviewInvestigationAttachment attachment = context as IReviewInvestigationAttachment;
             if (investigation != null)
             {
-                // The sender picks the property: typing in the name box sets only Name and leaves
-                // Description as it was.
+                // The sender picks the property: typing in the name box, or restoring it with
+                // Escape, sets only Name and leaves Description as it was.
                 if (sender == m_NameTextBox) investigation.Name = m_NameTextBox.Text;
                 else investigation.Description = m_DescriptionTextBox.Text;
             }
